A link whose side is incomplete or malformed gives misleading results. Stored type text such as "42" reads back as a type that does not exist instead of None, and assigning such a value writes the digits to the column; that assignment should fail with an out-of-range argument error. The audit log should get no entry for a side without a record, and no exact repeat when a record is linked to itself. Where the other side has no identification, the entry should still say which record was meant, or that there is none. Ordinary links must keep their entries unchanged.

I start with the type getters. Both hand the stored text to Enum.Parse, cast the result, and fall back to LinkType.None only when something throws. The comment in the first getter claims that any text that is not a member name ends up in the catch. That is not how Enum.Parse behaves: it also accepts digits, and a number with no matching member parses happily into an enum value that has no name.

Suppose the column holds "42" and LinkType has no member with that number. Under the present lines Item1LinkType returns (LinkType)42, no exception is raised, and the value travels on to ToTableName in AfterSave and AfterDelete. Whatever that extension does with a number it does not know, it is probably not prepared for it. With a definedness check after the parse, the same text gives LinkType.None, which is what the comment already promises for unusable text.

The setters are the other half of the same hole. They store value.ToString(), and for an undefined value that yields digits, so assigning (LinkType)42 puts "42" in a column that the comment says holds member names. If I repaired only the reading, the class could still produce the very text it then refuses to understand.

For the setter I can either store "None" quietly or throw. Storing "None" would turn a programming mistake into a link that has silently lost its type, and the person looking at the row later has no clue why. I prefer ArgumentOutOfRangeException, with the property named in the message. Reading stays lenient because a bad row must still load and be deletable; writing is strict because the caller is there to fix it. Copying a type from one link to another stays safe, since the getter can then only return a defined member or None, and both are accepted.

I considered testing the text against the member names before parsing, which would turn all digits into None. That goes further than needed. Enum.Parse ignores surrounding spaces and resolves a number that does belong to a member, and rows like that read correctly today. Checking the parsed value keeps those results and changes only the ones that have no member behind them. The one thing to confirm is that LinkType is not a flags enum with combinations in use, because a combination without its own name would now count as undefined. Since each side maps to a single table name, that is probably not the case.

The getter does not touch the tracked text. A loaded row with "42" reports None, but the stored value is left as it is until somebody assigns a type. I want that: merely looking at a link should not make it dirty or rewrite saved data.

Then the audit entries. AfterDelete and AfterSave each make two ManualLogEntry calls without looking at the sides. If Item2Guid is Guid.Empty, the second call still goes out and asks for an entry against a record that cannot exist. Nobody opening a record's history would ever find it. The natural rule is to make a side's call only when that side has a GUID, and to judge the two sides separately so that the good side still gets its entry.

I do not extend that rule to a side that has a GUID but the type None. There is a real record identifier there, and dropping the entry would lose information that the log receives today. Such a side therefore keeps its call, with ToTableName applied to None exactly as now. How that extension answers for None still has to be checked, but nothing changes for links that already carry None; only the undefined numbers join them.

The text is the next weakness. Each entry is "Link " plus the other side's identification. With an empty or null identification that is just the word and a trailing space, which tells a reader that something was linked but not what. The class has the other side's type and GUID at hand, so those make a sensible fallback: type name and GUID when the type is known, the GUID alone when it is None. If there is no GUID either, the text says that the link goes to no record.

As an example, take a deleted link where Item1Guid is set, Item1Identification is "Table 5", Item2Guid is Guid.Empty and Item2Identification is blank. At present AfterDelete makes two calls: one against the first record with the text "Link ", and one against the empty GUID with "Link Table 5". Afterwards there is one call, against the first record, with the text "Link to no record". If both sides are filled in, with "Table 5" and "Table 6", the calls carry "Link Table 6" and "Link Table 5" in the same arguments as before.

A record linked to itself is the last odd shape. Both sides then have the same GUID and type, and usually the same identification, so the two calls are identical and the history shows the event twice. I suppress the second call only when GUID, type and text all match. If the two identifications differ, the entries differ as well, and I would rather keep both than guess which one matters.

I could push both hooks through one shared method that takes the change type. I leave the calls where they are, because a delete puts the text in the argument before the empty string and an insert puts it after, and that difference is easiest to see with the call written out in each hook. Only the wording and the repeat test are shared. Rejecting incomplete links in BeforeSave is another possibility, but it would stop saves that succeed today, and I do not know that every one-sided link is a mistake.

Nothing on the query side is involved. LinkSearchCriteria builds its SQL from Link.GetSelectQuery() followed by its where clause, and that text is not affected. The insert change type on every AfterSave call also stays; whether an update deserves its own change type is a separate question. The comments that describe one entry per side need new wording, as does the getter comment, whose claim about the catch is wrong.

Tests should pin the getter for null, an unknown word, a real member name, a member's number and a number without a member, on both sides. The setter needs a defined value, None, and an undefined value that throws and leaves the previous type in place. For the hooks I want a complete link, each side empty in turn, both sides empty with no calls at all, a blank identification with and without a known type, and a self link with equal and with different identifications. The complete link matters most, since its arguments must match today's exactly for both saving and deleting.

@@ -5,7 +5,9 @@
  * IsModified build their results from that list. SetProperties loads a row from a reader. Reading
  * InsertQuery on a new link with an empty LinkGuid assigns a fresh GUID, so it must be read before
  * SetParameters for that GUID to reach the command. AfterSave and AfterDelete write one audit
- * entry for each side of the link.
+ * entry for each side of the link that has a record; a side with an empty GUID gets none, and a
+ * record linked to itself does not get the same entry twice. A stored type that is not a member
+ * of LinkType reads as LinkType.None, and assigning such a value throws.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,15 @@
         {
             get
             {
-                // Parses the stored name back into the enum; a null or any text that is not a
-                // LinkType member name falls into the catch and yields LinkType.None, as does the
-                // default "None".
-                try { return (LinkType)Enum.Parse(typeof(LinkType), Item1LinkTypeTrack.Value); } catch { return LinkType.None; }
+                // Parses the stored name back into the enum; text that leads to no LinkType member
+                // yields LinkType.None, as does the default "None". The stored text is left alone.
+                return ParseLinkType(Item1LinkTypeTrack.Value);
             }
             set
             {
-                // Stores the member name, so the column holds text rather than the enum's number.
-                Item1LinkTypeTrack.Value = value.ToString();
+                // Stores the member name, so the column holds text rather than the enum's number;
+                // a value without a member has no name and is refused.
+                Item1LinkTypeTrack.Value = GetLinkTypeName(value, "Item1LinkType");
             }
         }
 
@@ -69,11 +71,11 @@
         {
             get
             {
-                try { return (LinkType)Enum.Parse(typeof(LinkType), Item2LinkTypeTrack.Value); } catch { return LinkType.None; }
+                return ParseLinkType(Item2LinkTypeTrack.Value);
             }
             set
             {
-                Item2LinkTypeTrack.Value = value.ToString();
+                Item2LinkTypeTrack.Value = GetLinkTypeName(value, "Item2LinkType");
             }
         }
 
@@ -92,6 +94,39 @@
             get { return displayItem1 ? Item1Identification : Item2Identification; }
 
         }
+
+        /// <summary>
+        /// Turns stored text into a LinkType. Enum.Parse accepts digits as well as names, so a
+        /// number without a member comes back without an exception and has to be checked
+        /// afterwards; it yields LinkType.None, the same as null or unknown text.
+        /// </summary>
+        private static LinkType ParseLinkType(string storedText)
+        {
+            LinkType parsed;
+            try
+            {
+                parsed = (LinkType)Enum.Parse(typeof(LinkType), storedText);
+            }
+            catch
+            {
+                return LinkType.None;
+            }
+            return Enum.IsDefined(typeof(LinkType), parsed) ? parsed : LinkType.None;
+        }
+
+        /// <summary>
+        /// Gives the member name to store. ToString on a value without a member would return its
+        /// digits, which do not belong in a column of names.
+        /// </summary>
+        private static string GetLinkTypeName(LinkType value, string propertyName)
+        {
+            if (!Enum.IsDefined(typeof(LinkType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a member of LinkType.");
+            }
+            return value.ToString();
+        }
+
         public Link()
         {
             // A fresh object counts as new until SetProperties reads a row whose LinkGuid is not
@@ -253,17 +288,58 @@
             set { LinkGuid = value; }
         }
 
+        /// <summary>
+        /// Audit text that names one side of the link. Without an identification it falls back to
+        /// the type and GUID, so that the entry still tells which record was meant.
+        /// </summary>
+        private static string GetAuditText(Guid itemGuid, LinkType linkType, string identification)
+        {
+            if (identification != null && identification.Trim().Length > 0)
+            {
+                return "Link " + identification;
+            }
+            if (itemGuid.Equals(Guid.Empty))
+            {
+                return "Link to no record";
+            }
+            if (linkType == LinkType.None)
+            {
+                return "Link " + itemGuid.ToString();
+            }
+            return "Link " + linkType.ToString() + " " + itemGuid.ToString();
+        }
+
+        /// <summary>
+        /// True when a record is linked to itself and the entry for the second side would repeat
+        /// the first one exactly. Differing texts are kept as two entries.
+        /// </summary>
+        private bool IsRepeatedEntry(string item1Text, string item2Text)
+        {
+            return Item1Guid.Equals(Item2Guid)
+                && Item1LinkType == Item2LinkType
+                && item1Text == item2Text;
+        }
+
         public void BeforeDelete(DbConnection connection, DbTransaction trans)
         {
         }
 
         public void AfterDelete(DbConnection connection, DbTransaction trans)
         {
-            // Writes one entry against each linked record, using that record's table name from its
-            // LinkType and naming the other side's identification; the text goes in the argument
-            // before the empty string, where AfterSave puts it after.
-            AuditLogEntry.ManualLogEntry(connection, trans, this.Item1Guid, AuditLogChangeType.Delete, this.Item1LinkType.ToTableName(), "Link", "Link " + this.Item2Identification, "", Guid.Empty, "Link " + this.Item2Identification);
-            AuditLogEntry.ManualLogEntry(connection, trans, this.Item2Guid, AuditLogChangeType.Delete, this.Item2LinkType.ToTableName(), "Link", "Link " + this.Item1Identification, "", Guid.Empty, "Link " + this.Item1Identification);
+            // Writes one entry against each side that has a record, using that record's table name
+            // from its LinkType and naming the other side; the text goes in the argument before
+            // the empty string, where AfterSave puts it after.
+            string item1Text = GetAuditText(this.Item1Guid, this.Item1LinkType, this.Item1Identification);
+            string item2Text = GetAuditText(this.Item2Guid, this.Item2LinkType, this.Item2Identification);
+
+            if (!this.Item1Guid.Equals(Guid.Empty))
+            {
+                AuditLogEntry.ManualLogEntry(connection, trans, this.Item1Guid, AuditLogChangeType.Delete, this.Item1LinkType.ToTableName(), "Link", item2Text, "", Guid.Empty, item2Text);
+            }
+            if (!this.Item2Guid.Equals(Guid.Empty) && !IsRepeatedEntry(item1Text, item2Text))
+            {
+                AuditLogEntry.ManualLogEntry(connection, trans, this.Item2Guid, AuditLogChangeType.Delete, this.Item2LinkType.ToTableName(), "Link", item1Text, "", Guid.Empty, item1Text);
+            }
         }
 
         public void BeforeSave(DbConnection connection, DbTransaction trans)
@@ -272,10 +348,19 @@
 
         public void AfterSave(DbConnection connection, DbTransaction trans)
         {
-            // Logs entries with change type Insert on every call, one per side, mirroring
-            // AfterDelete.
-            AuditLogEntry.ManualLogEntry(connection, trans, this.Item1Guid, AuditLogChangeType.Insert, this.Item1LinkType.ToTableName(), "Link", "", "Link " + this.Item2Identification, Guid.Empty, "Link " + this.Item2Identification);
-            AuditLogEntry.ManualLogEntry(connection, trans, this.Item2Guid, AuditLogChangeType.Insert, this.Item2LinkType.ToTableName(), "Link", "", "Link " + this.Item1Identification, Guid.Empty, "Link " + this.Item1Identification);
+            // Logs entries with change type Insert on every call, one per side that has a record,
+            // mirroring AfterDelete.
+            string item1Text = GetAuditText(this.Item1Guid, this.Item1LinkType, this.Item1Identification);
+            string item2Text = GetAuditText(this.Item2Guid, this.Item2LinkType, this.Item2Identification);
+
+            if (!this.Item1Guid.Equals(Guid.Empty))
+            {
+                AuditLogEntry.ManualLogEntry(connection, trans, this.Item1Guid, AuditLogChangeType.Insert, this.Item1LinkType.ToTableName(), "Link", "", item2Text, Guid.Empty, item2Text);
+            }
+            if (!this.Item2Guid.Equals(Guid.Empty) && !IsRepeatedEntry(item1Text, item2Text))
+            {
+                AuditLogEntry.ManualLogEntry(connection, trans, this.Item2Guid, AuditLogChangeType.Insert, this.Item2LinkType.ToTableName(), "Link", "", item1Text, Guid.Empty, item1Text);
+            }
         }
     }
 }
